The flat text box does drawing setup for every window message it receives, although only the two painting messages need it. Typing, mouse movement and caret traffic all pay for it. Messages that paint nothing should skip that cost, and the control should look and behave as it does now.

WndProc starts by calling GetWindowDC on its own handle and wrapping the result with Graphics.FromHdc, before it has looked at m.Msg. For anything that lands in the default branch, the only real work is base.WndProc, and the Graphics is then disposed without a single drawing call. A text box receives far more mouse, keyboard and text-query messages than paint messages, so most of these device contexts and GDI+ objects are created for nothing.

The need for a Graphics depends solely on the message number, which is known on entry. I test for WM_PAINT and WM_NC_PAINT first, and send everything else straight to base.WndProc and return. The default branch can then never be reached, so it goes. I could instead acquire the context inside each painting case, but that would duplicate the setup and the cleanup. Keeping one Graphics for the control's lifetime would be worse, since a window DC is a borrowed resource that should be returned promptly.

Take a mouse move, 0x0200. Today it costs one GetWindowDC, one Graphics.FromHdc, the base call and a Dispose; with the early exit it costs two integer comparisons and the base call. A WM_PAINT, 0x000F, fails the first inequality, falls through and still gets its context before the switch, exactly as now. WM_NC_PAINT likewise still runs the base call, draws the border and sets m.Result to 1.

The message goes to the base by reference on the short route too, so results set there still reach the caller. Messages sent while the window is being torn down also stop touching a device context, which is a small gain in safety. A test should check that a non-painting message such as WM_GETTEXTLENGTH returns the same result as on a plain TextBox, and that the border is still drawn in both focus states. The saving itself is best confirmed with a profiler while moving the mouse over the control.

@@ -35,6 +35,15 @@
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
+			// Only the two painting messages draw the flat border. All the others, such as
+			// mouse and keyboard input, are far more frequent and must not pay for
+			// a window DC and a Graphics object.
+			if( m.Msg != NativeMethods2.WM_PAINT && m.Msg != NativeMethods2.WM_NC_PAINT )
+			{
+				base.WndProc (ref m);
+				return;
+			}
+
 			// Tricky code, has been rewrited from using CreateGraphics because of
 			// there were a lot of blinking
 			IntPtr hdc = NativeMethods2.GetWindowDC( this.Handle );
@@ -59,10 +68,6 @@
 					base.WndProc (ref m);
 					PaintFlatControlBorder( this, g );
 					m.Result = (IntPtr)1;
-					break;
-
-				default:
-					base.WndProc (ref m);
 					break;
 			}
 
